A calculation's errors live in one free-form string, `CalculationErrors`, and there is no other way to work with them. Code that checks a calculation in several steps has to glue messages together by hand, with no agreed separator. A caller also cannot cleanly ask whether a calculation has any errors, or get the messages one by one.

The calculation itself should support recording errors one at a time, checking whether there are any, listing them individually, and clearing them. The serialized shape of the calculation must stay exactly as it is, so saved documents and API clients keep working.

Today `CalculationDto` holds the outcome of validation and computation in a single `string CalculationErrors` property. The getter and setter are all the class offers, and the doc comment only says it holds the calculation errors. It gives no hint about how several errors are meant to share that one string.

Documents hold lists of calculations and iterate over them, so any code that builds or checks a document must decide for each calculation whether it failed. Today that means `string.IsNullOrWhiteSpace(calc.CalculationErrors)` repeated at every call site. Appending a second message means writing something like `calc.CalculationErrors = calc.CalculationErrors + "\n" + message`. If the property is still null, the result starts with a stray separator, and every author picks their own separator. Reading the messages back is guesswork for the same reason. The gap is real because the string is the only place errors are stored.

I want the class itself to own the convention: one message per line. I will add `HasErrors()`, `GetErrors()`, `AddError(string)` and `ClearErrors()`. A private constant `ErrorSeparator = "\n"` will be the single place that defines how messages are joined. I choose a bare line feed rather than `Environment.NewLine` because the string ends up in stored documents. Text written on one platform should not differ from text written on another.

I deliberately keep `CalculationErrors` as the only storage and do not add a `List<string>` next to it. The class is a DTO, and the string is almost certainly what gets serialized and read back. A second collection would either change the serialized shape or need syncing with the string in both directions, and a setter that bypasses it would leave the two disagreeing. For the same reason the new members are methods, not get-only properties. The usual JSON serializers would emit a computed `HasErrors` or `Errors` property as an extra field, which would quietly change the payload clients receive. Methods add behavior without touching the wire format.

`GetErrors()` has to tolerate strings that were not written by `AddError`. Older data or other code may have set the property directly, possibly with `\r\n` line endings, trailing newlines or blank lines. So it splits on both `'\r'` and `'\n'` with `StringSplitOptions.RemoveEmptyEntries`, trims each piece and drops pieces that trim to nothing. When `HasErrors()` is false it returns an empty collection expression. Callers never get null, and null and whitespace-only values are treated the same.

`AddError` ignores null or whitespace-only input rather than throwing. An empty message carries no information, and storing it would only make `HasErrors()` misleading. It trims the message. If errors already exist, it appends the separator to the existing text after `TrimEnd()`, so a stored value with a trailing newline does not gain an empty line. Otherwise the trimmed message becomes the whole value, which avoids the leading-separator problem.

A message that itself contains line breaks is stored as given and comes back from `GetErrors()` as several entries. That follows directly from the one-message-per-line rule, and I will state it in the doc comment rather than try to escape newlines. Escaping would change the text already stored.

A worked example. Start with `CalculationErrors` null. Today, hand concatenation of "Не задан параметр" with a newline gives "\nНе задан параметр". With the new code, `AddError("  Не задан параметр ")` gives exactly "Не задан параметр", and `HasErrors()` is true. A following `AddError("Таблица пуста")` gives "Не задан параметр\nТаблица пуста", and `GetErrors()` returns those two strings in that order. A second example: a stored value "A\r\n\r\nB\r\n" gives `GetErrors()` = ["A", "B"]. Calling `AddError("C")` on it produces "A\r\n\r\nB\nC", which still reads back as ["A", "B", "C"].

`ClearErrors()` sets the property to `string.Empty`. Setting it to null would fight the nullable annotations, since the property is declared as non-nullable `string`. Every new check treats empty and null alike, so a cleared calculation and a fresh one both report no errors. `Clone()` needs no change: it already copies `CalculationErrors`, and because strings are immutable, calling `AddError` on a clone reassigns only the clone's property and leaves the original untouched. I also extend the doc comment on `CalculationErrors` to describe the line format and point at the new methods. The new code needs `System` for `StringSplitOptions` and `System.Linq` for `Select`, `Where` and `ToArray`, so both imports are added.

Tests should pin down several cases:
- `HasErrors()` is false for null, empty and whitespace-only values, and true after any non-blank `AddError`.
- `AddError` with blank input leaves the property unchanged.
- The first `AddError` produces no leading separator.
- `GetErrors()` returns messages in insertion order, handles mixed `\r\n` and `\n` input, and skips blank lines.
- A value with a trailing newline gains no empty entry when a message is appended.
- `ClearErrors()` makes `GetErrors()` return an empty list.
- Mutating a clone's errors does not affect the source.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Calculations.Web;
 using Welletec.Calculations.Web.DataModels;
 using Welletec.Extensions;
@@ -13,6 +15,11 @@
 public class CalculationDto : DocumentElementDto
 {
     /// <summary>
+    /// Разделитель отдельных сообщений об ошибках в <see cref="CalculationErrors"/>.
+    /// </summary>
+    private const string ErrorSeparator = "\n";
+
+    /// <summary>
     /// Возвращает или задает признак варианта
     /// вычеслений по умлочанию.
     /// </summary>
@@ -21,6 +28,11 @@
     /// <summary>
     /// Возвращает или задает ошибки вычисления.
     /// </summary>
+    /// <remarks>
+    /// Каждое сообщение об ошибке хранится в отдельной строке.
+    /// Для работы с отдельными сообщениями используйте
+    /// <see cref="AddError"/>, <see cref="GetErrors"/> и <see cref="ClearErrors"/>.
+    /// </remarks>
     public string CalculationErrors { get; set; }
 
     /// <summary>
@@ -62,6 +74,56 @@
     }
 
     /// <summary>
+    /// Возвращает признак наличия ошибок вычисления.
+    /// </summary>
+    /// <returns><see langword="true"/>, если вычисление содержит хотя бы одну ошибку.</returns>
+    public bool HasErrors()
+    {
+        return !string.IsNullOrWhiteSpace(CalculationErrors);
+    }
+
+    /// <summary>
+    /// Возвращает список отдельных сообщений об ошибках вычисления.
+    /// </summary>
+    /// <returns>Сообщения об ошибках без пустых строк; пустой список, если ошибок нет.</returns>
+    public IReadOnlyList<string> GetErrors()
+    {
+        if (!HasErrors())
+            return [];
+
+        return CalculationErrors
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(error => error.Trim())
+            .Where(error => error.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Добавляет сообщение об ошибке к ошибкам вычисления.
+    /// Многострочное сообщение будет прочитано как несколько ошибок.
+    /// </summary>
+    /// <param name="error">Сообщение об ошибке. Пустые сообщения игнорируются.</param>
+    public void AddError(string error)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+            return;
+
+        string normalized = error.Trim();
+
+        CalculationErrors = HasErrors()
+            ? CalculationErrors.TrimEnd() + ErrorSeparator + normalized
+            : normalized;
+    }
+
+    /// <summary>
+    /// Удаляет все ошибки вычисления.
+    /// </summary>
+    public void ClearErrors()
+    {
+        CalculationErrors = string.Empty;
+    }
+
+    /// <summary>
     /// Возвращает копию текущего экземпляра.
     /// </summary>
     /// <returns>Созданный экземпляр класса.</returns>
